While a hub is being renamed in the hub dialog, anything that happens to the listed hubs is lost. Battery, button and name updates for every row, and state changes of the other rows, are dropped. A hub that appears in that time gets no row. None of it is made up for when the rename ends, so the list stays stale until another event comes along. If the hub being renamed is itself removed, the dialog can stay stuck in rename mode. The list should catch up once renaming is over, including the usual "Hub renamed" event for a name change that arrived meanwhile.

The panel has two dialog states, and EditingDeviceName exists so that the user can type a name without the list moving underneath. The protection itself is sensible. The trouble is how it is done: whatever arrives at the wrong moment is thrown away, and nothing remembers that it arrived.

There are two places where this happens. PerformActionOnDetectedDevice runs its action only in DisplayingDevices, or for the edited row when applicableInEditMode is true. In every other case it falls through without a trace. UpdateScrollRectUI does the same for rebuilds: with applicableInEditMode false and dialogState not DisplayingDevices, it returns at once. Both are written as if a later event will always repair the row, and nothing guarantees one.

Take rows A and B, with A being renamed. B's battery level changes, so DidUpdateBatteryLevel("B") passes false, the condition fails and DoUpdateBatteryLevel is not called. The user finishes the name and the state goes back to DisplayingDevices, yet B's row has still not been told about its battery. It waits for the next battery callback, which may be a long time coming for a hub whose level changes slowly.

Now let hub C appear during the same edit. The rebuild is queued with false, meets the guard and returns, so C gets no row. After the rename C is still missing until some other event causes a rebuild. With the new behaviour the guard sets isRebuildHeld, and B's battery action sits in heldActions under "B". Once the edit is over the rebuild runs against the manager's current Devices, which gives C its row, and then B's action runs.

The third case is a stuck state. Rows are removed from detectedDevices inside a rebuild, and that rebuild may be one that is allowed during an edit. If the removed row is the one being renamed, dialogState remains EditingDeviceName, and the end of the edit can no longer be reported for it, because DidEnableEditMode ignores an ID without a row. From then on appearances and most row updates are refused although nobody is typing. The row may well have ended its edit earlier through its own state change, but the panel should not depend on that order. So the removal loop clears editedDeviceID and returns to DisplayingDevices itself.

I considered simply letting the updates through during the edit. For battery that would probably be harmless, but a name update on the edited row could overwrite what the user is typing, and a rebuild for an appearing hub would move rows while the input field is open. Holding things back is the right policy, and only the forgetting is wrong.

Another option is a full RefreshListedDevices at the end of each edit. That is less code, but it asks the manager for a refresh after every rename even when nothing was missed, and it does not call the row methods such as DoChangeButtonState. Whether assigning a device to a row refreshes everything on it has to be checked in the row class. Replaying exactly what was withheld needs no such assumption, and it leaves each handler in charge of its own action.

For the rows I keep actions by DeviceID and then by kind, not in a plain list. The lambdas look up detectedDevices[deviceID] when they run, so a single action per kind brings the row to the present situation. If B sends five battery updates during the edit, the dictionary holds one BatteryLevel entry and DoUpdateBatteryLevel runs once. That presumes the row methods read the device's current values, which they probably do, since they take no arguments.

The catch-up hangs off ChangeDialogState, since every way back to DisplayingDevices should go through there, including the new exit for a removed row. It is queued with ExecuteOnMainThread and not run on the spot. DidChangeState calls EndEdit on the edited row before DoChangeState, and EndEdit probably reports the end of the edit straight back to the panel. A rebuild in the middle of that could remove the very row whose method is still executing. When nothing is held, nothing is queued.

Because of that delay, the world can change before ApplyHeldUpdates runs. The user may already have started another rename, in which case it returns and keeps everything for the end of that edit. The panel may have been switched off, and then it also keeps what it has, for the next return to display mode. The panel may have been destroyed, so the check on this comes first, before gameObject is touched.

Order matters within the catch-up. The rebuild goes first, because it can remove rows, and removal also discards the held actions of that ID. Only afterwards are the remaining actions taken out and run, so each of them finds its row in detectedDevices. Replacing the dictionary before looping also means that anything newly held cannot disturb the enumeration. A rebuild that runs during the edit with true clears isRebuildHeld, because it has already worked from an up-to-date list and a second one would be redundant.

There is one visible side effect in DidChangeName. Its action also logs "Hub renamed", and today a name change that arrives during an edit produces neither the new label nor the event. Now it produces both, after the edit. If the same hub's name changes twice in one edit, one event is logged. I think that is correct, as the event belongs to the name change and should not depend on its timing. In display mode the handler does what it always did.

DidChangeState keeps its shape. For the edited row it still ends the edit and updates the state immediately. For another row the action is now held, and when it is replayed dialogState is DisplayingDevices, so the EndEdit branch is not taken. Several comments say that updates are skipped or dropped, and these have to say that they are held back instead. The dialog container calls RefreshListedDevices on this panel and the app tests read its rows by name and count; no public signature changes for either.

A test should start a rename on one hub, change another hub's battery and state, let a third appear, and check that no row is updated or added until the rename ends and that all three changes then show. A second should remove the hub being renamed and then let a new one appear, expecting a row for it. Two more cases are worth pinning down: a second rename started before the catch-up runs must not lose the held updates, and a held update for a hub that has since been removed must not throw.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// DisplayingDevices lets every row update through. EditingDeviceName limits state-change
-        /// updates to the row being renamed and blocks list rebuilds caused by a device appearing.
+        /// updates to the row being renamed. All other row updates, and list rebuilds caused by a
+        /// device appearing, are held back until the edit is over.
         /// </summary>
         private enum DialogState
         {
@@ -49,10 +50,32 @@
         private Dictionary<string, DetectedDevice> detectedDevices = new Dictionary<string, DetectedDevice>();
 
         /// <summary>
-        /// ID of the row in name-edit mode. It is set and cleared by DidEnableEditMode and compared
-        /// against in PerformActionOnDetectedDevice.
+        /// ID of the row in name-edit mode. It is set and cleared by DidEnableEditMode, cleared as
+        /// well when that row is removed, and compared against in PerformActionOnDetectedDevice.
         /// </summary>
         private string editedDeviceID;
+
+        /// <summary>
+        /// The kinds of row update that can be held back during a name edit.
+        /// </summary>
+        private enum RowUpdate
+        {
+            State,
+            ButtonState,
+            Name,
+            BatteryLevel
+        };
+
+        /// <summary>
+        /// Row actions held back during a name edit, by DeviceID and kind. An action looks up its
+        /// row when it runs, so one per kind is enough however many updates came in.
+        /// </summary>
+        private Dictionary<string, Dictionary<RowUpdate, Action>> heldActions = new Dictionary<string, Dictionary<RowUpdate, Action>>();
+
+        /// <summary>
+        /// True when a list rebuild was skipped during a name edit and none has run since.
+        /// </summary>
+        private bool isRebuildHeld;
 
         private float initialContentHeight;
 
@@ -193,7 +216,14 @@
         private void UpdateScrollRectUI(bool applicableInEditMode, ILEGODevice[] deviceList)
         {
             if (!applicableInEditMode && dialogState != DialogState.DisplayingDevices)
-                return;
+            {
+                // ApplyHeldUpdates makes up for this once the edit is over.
+                isRebuildHeld = true;
+                return;
+            }
+
+            // This rebuild works from a current list, so it covers any that was skipped before.
+            isRebuildHeld = false;
 
             // Remove the one that is disconnected.
             List<string> toDelete = new List<string>();
@@ -210,6 +240,16 @@
             foreach (string deviceId in toDelete)
             {
                 detectedDevices.Remove(deviceId);
+                // There is no row left to update. If the ID comes back, it gets a new row.
+                heldActions.Remove(deviceId);
+
+                // The end of this row's edit can no longer be reported, since DidEnableEditMode
+                // ignores IDs without a row. Without this the panel would stay in edit mode.
+                if (dialogState == DialogState.EditingDeviceName && editedDeviceID == deviceId)
+                {
+                    editedDeviceID = "";
+                    ChangeDialogState(DialogState.DisplayingDevices);
+                }
             }
 
             // Create a new one if we don't have it already
@@ -319,11 +359,45 @@
         private void ChangeDialogState(DialogState newState)
         {
             dialogState = newState;
-        }
-
-        /// <summary>
-        /// A rebuild after a device appears is deferred to the main thread and skipped during a
-        /// name edit, because false is passed.
+
+            // Queued and not run here, because this can be reached from inside a row's own method
+            // or in the middle of a rebuild.
+            if (newState == DialogState.DisplayingDevices && (isRebuildHeld || heldActions.Count > 0))
+            {
+                ExecuteOnMainThread.Enqueue(() => {
+                    ApplyHeldUpdates();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Catches up with what was held back during a name edit. The rebuild goes first, since it
+        /// drops the held actions of the rows it removes. Everything stays held if another edit has
+        /// begun or the panel is inactive by now, until the next return to display mode.
+        /// </summary>
+        private void ApplyHeldUpdates()
+        {
+            // The panel may have been destroyed since this was queued.
+            if (this == null || gameObject.activeSelf == false)
+                return;
+            else if (dialogState != DialogState.DisplayingDevices)
+                return;
+
+            if (isRebuildHeld)
+                UpdateScrollRectUI(false, Managers.AppManager.Instance.LEGODeviceManager.Devices);
+
+            Dictionary<string, Dictionary<RowUpdate, Action>> actionsToRun = heldActions;
+            heldActions = new Dictionary<string, Dictionary<RowUpdate, Action>>();
+            foreach (Dictionary<RowUpdate, Action> rowActions in actionsToRun.Values)
+            {
+                foreach (Action action in rowActions.Values)
+                    action();
+            }
+        }
+
+        /// <summary>
+        /// A rebuild after a device appears is deferred to the main thread. Because false is
+        /// passed, it is held back during a name edit and made up for afterwards.
         /// </summary>
         public void DeviceDidAppear(ILEGODevice legoDevice)
         {        
@@ -386,11 +460,11 @@
         /// A state change reaches the row in display mode, or during an edit only the edited row.
         /// That row first ends the edit with the device's current name and then updates its state.
         /// Sorting runs afterwards in every case, so rows move to their new group even when the row
-        /// action was skipped.
+        /// action is held back until the edit is over.
         /// </summary>
         public void DidChangeState(string deviceID)
         {
-            PerformActionOnDetectedDevice(true, deviceID, () =>
+            PerformActionOnDetectedDevice(true, deviceID, RowUpdate.State, () =>
             {
                 DetectedDevice detectedDevice = detectedDevices[deviceID];
                 if (dialogState == DialogState.EditingDeviceName)
@@ -477,11 +551,11 @@
 
         /// <summary>
         /// Button, name and battery updates reach rows only in display mode. During any name edit
-        /// they are dropped, including those for the edited row.
+        /// they are held back, including those for the edited row, and run once the edit is over.
         /// </summary>
         public void DidChangeButtonState(string deviceID)
         {
-            PerformActionOnDetectedDevice(false, deviceID, () =>
+            PerformActionOnDetectedDevice(false, deviceID, RowUpdate.ButtonState, () =>
             {
                 detectedDevices[deviceID].DoChangeButtonState();
             });
@@ -489,7 +563,7 @@
 
         public void DidChangeName(string deviceID)
         {
-            PerformActionOnDetectedDevice(false, deviceID, () =>
+            PerformActionOnDetectedDevice(false, deviceID, RowUpdate.Name, () =>
             {
                 detectedDevices[deviceID].DoChangeName();
                 AnalyticsLogger.Instance.LogApplicationEvent("Hub renamed", LoggerTarget.All);
@@ -498,21 +572,31 @@
 
         public void DidUpdateBatteryLevel(string deviceID)
         {
-            PerformActionOnDetectedDevice(false, deviceID, () =>
+            PerformActionOnDetectedDevice(false, deviceID, RowUpdate.BatteryLevel, () =>
             {
                 detectedDevices[deviceID].DoUpdateBatteryLevel();
             });
         }
 
         /// <summary>
-        /// Runs the action only for a known ID, and only in display mode or, when
-        /// applicableInEditMode is true, for the row being edited.
-        /// </summary>
-        private void PerformActionOnDetectedDevice(bool applicableInEditMode, string deviceID, System.Action action)
-        {
-            if (detectedDevices.ContainsKey(deviceID) &&
-                (dialogState == DialogState.DisplayingDevices || (applicableInEditMode && editedDeviceID == deviceID)))
+        /// Ignores unknown IDs. Runs the action at once in display mode or, when
+        /// applicableInEditMode is true, for the row being edited. Otherwise the action is held for
+        /// ApplyHeldUpdates, replacing an earlier one of the same kind for the same row.
+        /// </summary>
+        private void PerformActionOnDetectedDevice(bool applicableInEditMode, string deviceID, RowUpdate update, System.Action action)
+        {
+            if (!detectedDevices.ContainsKey(deviceID))
+                return;
+
+            if (dialogState == DialogState.DisplayingDevices || (applicableInEditMode && editedDeviceID == deviceID))
+            {
                 action();
+                return;
+            }
+
+            if (!heldActions.ContainsKey(deviceID))
+                heldActions.Add(deviceID, new Dictionary<RowUpdate, Action>());
+            heldActions[deviceID][update] = action;
         }
     }
 }
